The quest journal's task list for active quests is derived from task id arithmetic rather than from the recorded progress. It lists tasks up to one past the highest completed id and marks everything below that id as done. When task ids are not consecutive (10, 20, 30), or tasks are finished out of order, the journal hides the real next task or marks unfinished tasks as done. The task list also keeps showing the previous quest's tasks when the player switches to a tab that has no quests. The journal should always show the selected quest's true progress.

Today the active tab builds its task list from one number. `LoadTasks` takes the highest `TaskId` in the quest status's `CompletedTasks` and calls it `maxTaskId` (0 when nothing is completed). It then keeps every task of `selectedQuest` whose `Id` is at most `maxTaskId + 1`, marks those at or below `maxTaskId` as done, and marks the rest as open. This only works when task ids are exactly 1, 2, 3 and so on, and the player finishes them strictly in that order. The existing comment describes that happy path, and the code assumes nothing else can happen.

Non-consecutive ids break it. Take a quest whose tasks have ids 10, 20 and 30, with nothing completed. `maxTaskId` is 0, so only tasks with `Id <= 1` are kept, and the task list is empty even though task 10 is obviously the next thing to do. With task 10 completed, `maxTaskId` is 10 and the filter keeps ids up to 11. Task 10 appears as done, but task 20, the real next step, never shows up. An out-of-order completion breaks it differently. Take tasks 1 to 4 with completed ids 1 and 3. `maxTaskId` is 3, tasks 1 to 4 are listed, and 1, 2 and 3 are all marked done, although task 2 was never finished.

The second weakness is in `LoadQuests`. The method replaces the list contents and calls `questList.SelectFirstItem()`, relying on the selection event to refresh the task list through `QuestList_OnItemSelected`. When the new list is empty, which happens when there is no active or primary quest or nothing has been completed yet, there is probably nothing to select and the event does not fire. `selectedQuest` keeps pointing at the quest from the other tab, and the task list stays visible with that quest's tasks. The player then sees tasks under a tab that lists no quests.

I want the task list to be driven by the recorded completions themselves. In the active tab, a task counts as done exactly when its id appears among `CompletedTasks`. The list shows every task that has a recorded completion plus one open task, the uncompleted task with the lowest id. That keeps the existing idea of "show what's done and what's next" but drops the assumption that the next task's id is one higher than the last finished one. Lowest id is the right meaning of "next" because the current code already treats ids as the order of the quest. I keep the display order of `selectedQuest.Tasks` as it is, since the current filter preserves that order too.

Under the new rule, the three examples come out right. Ids 10, 20, 30 with nothing completed give task 10 open. With 10 completed, they give 10 done and 20 open. Tasks 1 to 4 with completed ids 1 and 3 give 1 done, 2 open and 3 done, and task 4 stays hidden because it is not next. On the common path nothing changes. Tasks 1 to 4 with 1 and 2 completed still list 1 and 2 done and 3 open, as the present comment promises. With nothing completed, only task 1 is listed as open. When every task is completed while the quest is still active, there is no open task and all tasks are listed as done, which matches what the `maxTaskId + 1` filter produces today.

I considered patching the arithmetic in place, for example by replacing `maxTaskId + 1` with "the next id after maxTaskId in the task list". That fixes the gap case but still marks task 2 as done in the out-of-order case, because anything below the maximum is treated as finished. A set of completed ids answers both questions, "is this task done" and "which task is next", from the same data. So I build a `HashSet<int>` from `CompletedTasks` and use it for both. `TaskId` is an int, since its `Max` is assigned to an int today, and task ids are compared with int arithmetic, so the set's element type fits.

Because the logic grows, I split `LoadTasks` into small helpers rather than nesting it further. One helper finds the quest status matching the selected quest. Another builds the active-tab list. A third finds the lowest open task id and returns a nullable int, with null meaning everything is done. The last builds the completed-tab list. `LoadTasks` then only chooses between the two tab builders, hands the result to `taskList.SetItems`, and shows or hides the panel. The try/catch and its log message stay as they are.

The status lookup must keep today's priority. At present the primary quest is checked first and the active quest second, so when both carry the selected id, the active quest's status overwrites the primary one. In the helper I check the active quest first and return it immediately. The result is the same, and I move the comment so it describes the new order truthfully. When neither quest matches, the active builder returns an empty list and an empty task list is shown, as the existing comment already says. I keep that comment next to the null check.

The completed tab keeps its behaviour: every task of the quest is marked done and the quest's own task list is handed over, just as `tasks = selectedQuest.Tasks` does today. Both builders still write `IsCompleted` onto the `QuestTaskInfo` objects owned by `selectedQuest`. I keep the comment that says so, because the task list widget probably reads that flag and the change does not introduce copies.

For the stale task list, `LoadQuests` clears `selectedQuest` before `SelectFirstItem`. If the selection event fires, it sets the new quest and loads its tasks as before. If `selectedQuest` is still null afterwards, `LoadQuests` calls `LoadTasks` itself, and that call takes the existing branch that hides `taskList`. The same path also covers a first item that is null, for example when `Engine.QuestsHelper.GetQuestInfo` finds no info for a completed quest id. In the hide branch I also reset `tasks` to an empty list, so the field never holds tasks for a quest that is no longer selected. I update the summary of `LoadQuests` to say the task list is hidden when the tab holds no quest.

For callers, `HeroManagementScene` only calls `questsPanel.LoadQuests()`, and that public method keeps its name and signature. The tab buttons and the quest list contents are untouched. The visible differences are the corrected active-tab task list and the task list being hidden on an empty tab, and both are what this work is for.

There are edge cases to keep in mind. A completion record whose `TaskId` matches no task of the quest is simply never looked up, so it changes nothing. The old code would have let such an id raise `maxTaskId` and mark real tasks done. If two tasks share the next open id, both are listed as open, which seems the honest outcome. `CompletedTasks` and `selectedQuest.Tasks` are dereferenced without guards, just as they are today, so I do not change what happens when they are null.

A test should pin down the cases that differ from today. Ids 10, 20, 30 with no completions must list exactly task 10, open. The same quest with 10 completed must list 10 done and 20 open. Tasks 1 to 4 with completions 1 and 3 must list 1 and 3 as done and 2 as open, and must leave out 4.

Alongside those, tests should guard the unchanged paths. Consecutive ids with completions 1 and 2 must still list 1, 2 and 3, and a fully completed active quest must list every task as done. The completed tab must still list every task as done. Finally, after switching from a tab with a selected quest to an empty tab, the task list must end up hidden, and the panel must not keep tasks for the previous quest.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Fills the quest list for the current tab. The active tab holds the active quest and the
         /// current primary quest, each only if set. The completed tab holds completed quests,
-        /// newest first.
+        /// newest first. When the tab holds no quest, the task list is hidden.
         /// </summary>
         public void LoadQuests()
         {
@@ -82,8 +82,17 @@
                     }
                 }
 
+                // The previous selection belongs to the list being replaced. It is cleared before the
+                // first item is selected, so a tab without quests does not keep showing the task list
+                // of a quest from the other tab.
+                selectedQuest = null;
                 questList.SetItems(quests);
                 questList.SelectFirstItem();
+
+                if (selectedQuest == null)
+                {
+                    LoadTasks();
+                }
             }
             catch (Exception ex)
             {
@@ -97,58 +106,13 @@
             {
                 if (selectedQuest != null)
                 {
-                    tasks = new List<QuestTaskInfo>();
-
                     if (currentTab == HeroDetailsQuestsTabs.Active)
                     {
-                        // If neither quest matches the selected id, tasks stays empty and an empty
-                        // task list is shown.
-                        QuestStatus questStatus = null;
-
-                        if (XQContext.CurrentPrimaryQuest != null && XQContext.CurrentPrimaryQuest.QuestId == selectedQuest.Id)
-                        {
-                            questStatus = XQContext.CurrentPrimaryQuest;
-                        }
-
-                        // This is checked after the primary quest, so when both share the selected
-                        // id the active quest's status wins.
-                        if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == selectedQuest.Id)
-                        {
-                            questStatus = XQContext.ActiveQuest;
-                        }
-
-                        if (questStatus != null)
-                        {
-                            // Tasks are shown up to one past the highest completed id, so the next
-                            // task appears as open. With completed ids 1 and 2, maxTaskId is 2:
-                            // tasks with ids up to 3 are listed, and 1 and 2 are marked done. With
-                            // none completed, only ids up to 1 are listed.
-                            int maxTaskId = questStatus.CompletedTasks.Count <= 0 ? 0 : questStatus.CompletedTasks.Max(x => x.TaskId);
-                            tasks = selectedQuest.Tasks.Where(x => x.Id <= (maxTaskId + 1)).ToList();
-
-                            foreach (var task in tasks)
-                            {
-                                if (task.Id <= maxTaskId)
-                                {
-                                    // IsCompleted is written onto the QuestTaskInfo objects held
-                                    // by selectedQuest, not onto copies.
-                                    task.IsCompleted = true;
-                                }
-                                else
-                                {
-                                    task.IsCompleted = false;
-                                }
-                            }
-                        }
+                        tasks = BuildActiveTasks(FindSelectedQuestStatus());
                     }
                     else
                     {
-                        // A completed quest lists every task as done.
-                        tasks = selectedQuest.Tasks;
-                        foreach (var task in tasks)
-                        {
-                            task.IsCompleted = true;
-                        }
+                        tasks = BuildCompletedTasks();
                     }
 
                     taskList.SetItems(selectedQuest, tasks);
@@ -156,6 +120,7 @@
                 }
                 else
                 {
+                    tasks = new List<QuestTaskInfo>();
                     SetActive(taskList, false);
                 }
             }
@@ -163,6 +128,92 @@
             {
                 Debug.LogError("Error loading quests: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the status of the selected quest among the active quest and the current primary
+        /// quest, or null if neither matches the selected id.
+        /// </summary>
+        private QuestStatus FindSelectedQuestStatus()
+        {
+            // The active quest is checked first, so when both share the selected id the active
+            // quest's status wins.
+            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == selectedQuest.Id)
+            {
+                return XQContext.ActiveQuest;
+            }
+
+            if (XQContext.CurrentPrimaryQuest != null && XQContext.CurrentPrimaryQuest.QuestId == selectedQuest.Id)
+            {
+                return XQContext.CurrentPrimaryQuest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the tasks of the selected quest for the active tab: every task with a recorded
+        /// completion, marked done, plus the open task with the lowest id, marked open. Tasks keep
+        /// the order of the quest's own task list. With tasks 1 to 4 and completed ids 1 and 3,
+        /// tasks 1 and 3 are done and 2 is open. With ids 10, 20 and 30 and none completed, only
+        /// task 10 is listed, as open.
+        /// </summary>
+        private List<QuestTaskInfo> BuildActiveTasks(QuestStatus questStatus)
+        {
+            // If neither quest matches the selected id, an empty task list is shown.
+            if (questStatus == null)
+            {
+                return new List<QuestTaskInfo>();
+            }
+
+            var completedIds = new HashSet<int>(questStatus.CompletedTasks.Select(x => x.TaskId));
+            int? nextTaskId = GetNextOpenTaskId(completedIds);
+            var result = new List<QuestTaskInfo>();
+
+            foreach (var task in selectedQuest.Tasks)
+            {
+                bool isCompleted = completedIds.Contains(task.Id);
+                if (!isCompleted && task.Id != nextTaskId)
+                {
+                    continue;
+                }
+
+                // IsCompleted is written onto the QuestTaskInfo objects held by selectedQuest,
+                // not onto copies.
+                task.IsCompleted = isCompleted;
+                result.Add(task);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest id among the selected quest's tasks without a recorded completion,
+        /// or null when every task is completed.
+        /// </summary>
+        private int? GetNextOpenTaskId(HashSet<int> completedIds)
+        {
+            var openTasks = selectedQuest.Tasks.Where(x => !completedIds.Contains(x.Id)).ToList();
+            if (openTasks.Count <= 0)
+            {
+                return null;
+            }
+
+            return openTasks.Min(x => x.Id);
+        }
+
+        /// <summary>
+        /// Lists the tasks of the selected quest for the completed tab.
+        /// </summary>
+        private List<QuestTaskInfo> BuildCompletedTasks()
+        {
+            // A completed quest lists every task as done.
+            foreach (var task in selectedQuest.Tasks)
+            {
+                task.IsCompleted = true;
+            }
+
+            return selectedQuest.Tasks;
         }
 
         private void UpdateCurrentTab()
